When someone creates a personal workspace and picks a folder that already holds a personal or shared workspace, they see the error and the whole action then ends as failed, so they must start over just to choose a different folder. After such a rejection, bring the folder browser up again, with a title that makes clear another location is needed, until a usable folder is picked or the user cancels. Cancelling at any round should give the Canceled result, including after a rejection. The error texts stay as they are, and the folder check for new shared workspaces must behave as before.

Today ExecuteAsync calls BrowseForFolder once. If that returns false the result is Canceled. Otherwise the folder goes to ValidateWorkspaceFolder, and a false answer from there ends the action with Failed. An occupied folder is the one refusal the user can put right at once by pointing somewhere else, yet it is handled as a dead end. The user reads the message, loses the browser, and has to find the command again.

The cause is simply that browsing and checking are two consecutive conditions with no way back from the second to the first. What I want is one step that means "get a usable folder from the user", with only two outcomes: a folder that passed the check, or a user who gave up. ExecuteAsync then needs a single condition for this stage, and everything after it can go on assuming a checked folder.

I put that step in a private method, TryBrowseForWorkspaceFolder, which loops on BrowseForFolder. While the browser returns true, the picked folder is checked; if nothing is wrong the method returns true, otherwise it shows the reason and goes round again. When the browser returns false the loop ends and so does the method, with false. The out parameter is assigned by the BrowseForFolder call in the loop condition, which always runs at least once, so definite assignment holds without a dummy value.

The obvious shortcut is to keep calling ValidateWorkspaceFolder inside that loop. I don't like it, because that method is not async and calls ShowErrorAsync without waiting for anything. That is harmless when the action ends right afterwards, but in a loop the next folder browser could open while the error is still on its way to the screen, or on top of it. The user would then face a second browser without knowing why.

So the loop should show the message through ShowError with the "OK" button text, the form this class already uses for its creation and activation errors. Judging by the names, it is probably the blocking counterpart that returns once the user dismisses it, and that is the ordering the loop needs. This should be confirmed against the dialog implementation. Making ValidateWorkspaceFolder itself async would be another route, but it is internal, and its comment says the shared workspace action uses it, so its signature and bool result have to stay.

That leaves two ways of showing the same two messages, and I don't want the texts or the order of the checks written twice. I move the decision into GetFolderRejectionMessage, which returns the message for an occupied folder and null for a usable one. ValidateWorkspaceFolder becomes a thin wrapper: it asks for the message, passes it to ShowErrorAsync and returns false, or returns true when there is none. For its remaining callers the texts, the dialog call and the return values are the same as now. The personal check still runs first, so a folder with both kinds still reports the personal one.

Take a user who picks D:\Notes, which holds a personal workspace, and would then choose the empty D:\Work. With the present lines, BrowseForFolder returns true for D:\Notes, the text "This folder already contains a personal workspace" appears, and ExecuteAsync returns Failed; D:\Work is never asked for. With the new lines the same text appears, the browser opens again titled "Choose another location for the new workspace", D:\Work yields a null message, and ExecuteAsync goes on to create the workspace there.

Now suppose the user picks D:\Notes and then closes the second browser. At present the action is over after the first pick, with Failed. Afterwards the second BrowseForFolder returns false and the result is Canceled. This is a difference a caller can notice, and I think it is the right one: the last thing that happened was a deliberate cancel, and the user has already been told about the occupied folder. Any caller that reacts to Failed probably does so for real errors, but it is worth checking that none counts on it for an occupied folder.

The second title matters more than it looks. If the browser came back with exactly the same caption, it could pass for a glitch or for the first dialog never having closed. Two constants next to the fields keep both titles together, and the first one has the wording used today, so a user who picks a good folder straight away sees no change at all.

I am not adding a limit on rounds. Each one needs a fresh choice by the user, and cancelling is always available, so the loop cannot run away by itself. Nor do I remember rejected folders: if the user picks D:\Notes twice, the check runs twice, which also means that a folder emptied in between is accepted. I also leave creation errors out of the retry. Those may have nothing to do with the folder, and asking for another one would suggest a remedy that might not help.

Some comments have to follow. The header describes a single browse and reject sequence, and should say that the question is repeated. The remark about Canceled in ExecuteAsync has to cover a cancel that follows a rejection. The summary on ValidateWorkspaceFolder says it "also" checks shared workspace folders, which stops being accurate once personal creation no longer goes through it.

Tests should script the browser with a sequence of answers. An occupied folder followed by a free one should show one error, use the second title on the second call, and create the workspace in the second folder only. An occupied folder followed by a cancel should give Canceled and create nothing; a cancel at the first browser should still give Canceled with no error shown. One trap: a fake browser that always returns true with the same occupied folder would now loop forever, so any existing test built that way needs a closing false. For ValidateWorkspaceFolder, I would pin both texts, the ShowErrorAsync call and the precedence of the personal message.

@@ -1,7 +1,8 @@
 /*
  * Creates a personal workspace in a folder the user picks and makes it the active workspace.
- * ExecuteAsync runs the steps in a fixed order: browse for a folder, reject folders that already
- * hold a personal or shared workspace, create the workspace at the current window position, then
+ * ExecuteAsync runs the steps in a fixed order: browse for a folder, asking again while the picked
+ * one already holds a personal or shared workspace and the user does not cancel, create the
+ * workspace at the current window position, then
  * mark it as the startup workspace and broadcast an ActivateWorkspaceMessage. Each later step runs
  * only when the one before succeeded. Exceptions from creation and activation are logged, shown to
  * the user and turned into a Failed result rather than propagated.
@@ -25,6 +26,9 @@
     /// </summary>
     internal class CreatePersonalWorkspaceAction
     {
+        private const string BrowseTitle = "Choose a location for the new workspace";
+        private const string BrowseAgainTitle = "Choose another location for the new workspace";
+
         private readonly IMessageDialog mMessageDialog;
         private readonly IMessageMediator mMessageMediator;
         private readonly IFolderBrowserDialog mFolderBrowserDialog;
@@ -52,17 +56,11 @@
         {
             DirectoryPath workspaceDirectory = null;
 
-            // A false return from the browser ends the action as Canceled rather than Failed, so
-            // callers can tell a user cancel apart from an error.
-            if (!mFolderBrowserDialog.BrowseForFolder("Choose a location for the new workspace", out workspaceDirectory))
+            // A user who closes the browser ends the action as Canceled rather than Failed, also
+            // after a rejected folder, so callers can tell a user cancel apart from an error.
+            if (!TryBrowseForWorkspaceFolder(out workspaceDirectory))
             {
                 return WorkspaceActionResult.Canceled;
-            }         
-            else if (!ValidateWorkspaceFolder(workspaceDirectory.FullPath, mMessageDialog, mPersonalWorkspaceManager, mServerlessTeamworkWorkspaceManager))
-            {
-                // ValidateWorkspaceFolder has already shown the reason, so nothing more is
-                // reported here.
-                return WorkspaceActionResult.Failed;
             }
 
             // Creation errors are caught inside the helper, so this await yields a result object
@@ -81,24 +79,57 @@
         }
 
         /// <summary>
-        /// Also checks the folder of a new shared workspace (CreateServerlessTeamworkWorkspaceAction).
+        /// Browses until the user picks a folder that can take a new workspace. Returns false when
+        /// the user cancels, in the first round or after a rejected folder.
+        /// </summary>
+        private bool TryBrowseForWorkspaceFolder(out DirectoryPath workspaceDirectory)
+        {
+            string title = BrowseTitle;
+            while (mFolderBrowserDialog.BrowseForFolder(title, out workspaceDirectory))
+            {
+                string rejectionMessage = GetFolderRejectionMessage(workspaceDirectory.FullPath, mPersonalWorkspaceManager, mServerlessTeamworkWorkspaceManager);
+                if (rejectionMessage == null)
+                {
+                    return true;
+                }
+                // Not ShowErrorAsync: the message has to come before the next browser opens.
+                mMessageDialog.ShowError(rejectionMessage, "OK");
+                title = BrowseAgainTitle;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the folder of a new shared workspace (CreateServerlessTeamworkWorkspaceAction).
         /// </summary>
         internal static bool ValidateWorkspaceFolder(string workspaceFullPath, IMessageDialog messageDialog, IPersonalWorkspaceManager personalWorkspaceManager, IServerlessTeamworkWorkspaceManager serverlessTeamworkWorkspaceManager)
         {
+            string rejectionMessage = GetFolderRejectionMessage(workspaceFullPath, personalWorkspaceManager, serverlessTeamworkWorkspaceManager);
+            if (rejectionMessage != null)
+            {
+                messageDialog.ShowErrorAsync(rejectionMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the message that explains why the folder cannot be used, or null when it can.
+        /// </summary>
+        private static string GetFolderRejectionMessage(string workspaceFullPath, IPersonalWorkspaceManager personalWorkspaceManager, IServerlessTeamworkWorkspaceManager serverlessTeamworkWorkspaceManager)
+        {
             // The personal check runs first, so a folder holding both kinds of workspace reports
-            // the personal one; true is returned only when neither manager finds a valid
+            // the personal one; null is returned only when neither manager finds a valid
             // workspace.
             if (personalWorkspaceManager.FolderContainsValidWorkspace(workspaceFullPath))
             {
-                messageDialog.ShowErrorAsync("This folder already contains a personal workspace");
-                return false;
+                return "This folder already contains a personal workspace";
             }
             if (serverlessTeamworkWorkspaceManager.FolderContainsValidWorkspace(workspaceFullPath))
             {
-                messageDialog.ShowErrorAsync("This folder already contains a shared workspace");
-                return false;
-            }
-            return true;
+                return "This folder already contains a shared workspace";
+            }
+            return null;
         }
 
         private async Task<CreateWorkspaceResult> CreateWorkspaceInFolderAsync(string workspaceFullPath)
